The shelf port count has a single case on hand-made data: a storage card whose media type is 10GbE. The comments in that case lean on the card's category mattering as well, but nothing checks it, and all the rows are spelled out for that one combination, so another case means copying them. Cover the neighbouring situations on hand-made data too: a platform with no cards, an FC or SAS card outside the Storage category, and a storage card that belongs to a different platform. The existing 10GbE check must stay as strict as it is.

The test AStorageCardWithNeitherFCNorSASPortsIsLeftOutOfTheShelfPortCount does two jobs. It builds a small DM by hand, row by row, and then it asks the counter for one answer. Every value is a literal in that body: platform id 1, four FC and two SAS on-board ports, one card with two ports, media type 10GbE, category Storage. It can only ever describe that one arrangement.

The comment beside the category is what catches my eye. It says the binding is in the Storage category so that only the 10GbE media type can explain why the card is left out. That reasoning assumes category is a second ground for leaving a card out. Yet the category here is always Storage, so this test would pass just the same if the counter ignored categories altogether.

Two more questions stay open on this data. One is the plain baseline: what the counter gives for these on-board numbers when no card is bound at all. The other is ownership: the DM holds a single bound platform, so a counter that walked the whole card binding table instead of the bindings of its own platform would go unnoticed in this test.

The obvious way to add the cases is to copy the block and change a string or two. I don't want that. The construction is far longer than the few values that matter, and in three near-identical copies a reader has to compare line by line to find what differs. The difference between the cases is the whole point, so it should be the thing that stands out.

So I turn the construction itself into two helpers, right where it already stands. AddBoundPlatform takes the DM, an id and the two on-board counts and returns the bound platform row. AddCard takes the DM, a bound platform row, a media type name and a category name. The order in which rows are created and attached stays as it is in the present body, which matters because a row has to be in its table before another row can sensibly point at it.

I consider one helper that builds everything and takes optional card arguments, and decide against it. The no-card case would then pass some placeholder for the card, and the two-platform case would not fit at all, since it needs two platforms in a single DM. Splitting between platform and card follows the seam the cases need.

The ids deserve some care. The platform id becomes a parameter because two platforms share a DM in one case, and it keys both the platform model row and the bound platform row. The media type, category and card ids stay fixed at 1, so a DM can take only one card through AddCard. None of the cases needs two, and I say so in the helper's summary rather than build numbering nobody uses. The parameters are int; the columns are probably int as well, since they accept plain literals today, but the compiler has to confirm that.

To put values on it: today the body can only give the 10GbE card in Storage on a platform with 4 and 2 on-board ports. With the helpers, AddBoundPlatform(dm, 1, 4, 2) gives that same platform, and AddCard(dm, boundPlatform, "10GbE", "Storage") gives that same card with its two ports. The only visible change in the data is the model name, which now follows the id, so platform 1 is called "Platform 1" instead of the fixed name. The counter probably never looks at that name.

The baseline case uses the 4 and 2 platform and binds nothing. It expects PortCounts(4, 0) for FC and PortCounts(2, 0) for SAS, with MaxPortsTotal of 4 and 2, and a SATA total of 0. The totals are probably the sum of the two constructor values, so with a zero second value they must equal the on-board figure. If this case fails, the others need not be read at all, which makes it a good first stop when something breaks.

The ownership case puts two platforms in one DM. The first has 4 FC and 2 SAS ports, the second has 0 and 6, and a SAS card in the Storage category is bound to the second. Only the first is counted, and it must give PortCounts(4, 0) and PortCounts(2, 0). If on-board counts leaked across, the 2 would become something else; if the foreign binding were walked, the second value would probably stop being zero or the lookup would fail. The second platform gets deliberately different numbers so that a mix-up cannot hide.

I do not assert anything about the second platform in that case. How many card ports it has presumably depends on how many slots the binding allows, and AddCard sets no such value, just as the present body sets none. Asserting a number there would mean guessing at columns I have not checked. The helpers are meant for cards that must not count, and the summary of AddCard states that limit too.

The category case loops over FC and SAS, each with its own fresh DM, and binds the card under Network. The media type is now one that would offer shelf ports, so only the category can explain a zero second value. This is the mirror image of the 10GbE case, and together they cover both grounds for leaving a card out. A fresh DM per round is needed because of the fixed card ids.

One point needs checking when this goes in: the media type names FC and SAS must be spelled the way the counter recognises them. If it expects other names, the category case would still pass, but for the wrong reason, and the ownership case would lose some of its force. Comparing them with the names in the shipped data settles it. I also leave IsHighAvailability at "no" in the helper, because I would have to check how "yes" affects the on-board counts before asserting on it.

The comments move along with the code. The remark about two card ports speaks of zero values "below", which is no longer true inside a helper, so it now speaks of the tests in general. The remark about the Storage category belongs to the one case that relies on it, so it goes there, next to the call that picks 10GbE. The counting line in that test still reads from a local called boundPlatform, so what follows it carries on unchanged and its check is exactly as strict as before.

@@ -61,38 +61,46 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => BoundPlatformShelfPortCounter.GetShelfConnectionType(PortType.Ethernet));
         }
 
-        [Fact]
-        public void AStorageCardWithNeitherFCNorSASPortsIsLeftOutOfTheShelfPortCount()
-        {
-            // Builds the smallest DM the counter walks: a platform model with on-board counts, a
-            // bound platform row pointing at it, and one card binding that joins a card, its media
-            // type and a category.
-            var dm = new DM();
+        /// <summary>
+        /// Adds the rows the port counter walks for one platform: a platform model with on-board
+        /// counts and a bound platform row pointing at it. The id keys both rows, so every platform
+        /// in one DM needs its own.
+        /// </summary>
+        private static DM.BoundPlatformOSRow AddBoundPlatform(DM dm, int id, int fcPortCount, int sasPortCount)
+        {
             var platform = dm.PlatformModel.NewPlatformModelRow();
-            platform.PlatformModelId = 1;
-            platform.Name = "FAS0000";
+            platform.PlatformModelId = id;
+            platform.Name = "Platform " + id;
             platform.IsHighAvailability = "no";
-            platform.FCPortCount = 4;
-            platform.SASPortCount = 2;
+            platform.FCPortCount = fcPortCount;
+            platform.SASPortCount = sasPortCount;
             dm.PlatformModel.AddPlatformModelRow(platform);
             var boundPlatform = dm.BoundPlatformOS.NewBoundPlatformOSRow();
-            boundPlatform.BoundPlatformOSId = 1;
+            boundPlatform.BoundPlatformOSId = id;
             boundPlatform.PlatformModelRow = platform;
             dm.BoundPlatformOS.AddBoundPlatformOSRow(boundPlatform);
+            return boundPlatform;
+        }
+
+        /// <summary>
+        /// Binds one card to the platform, together with its media type and category. The ids are
+        /// fixed, so a DM takes a single card. No slot count is set: use it only for cards that the
+        /// counted platform must leave out.
+        /// </summary>
+        private static void AddCard(DM dm, DM.BoundPlatformOSRow boundPlatform, string mediaName, string categoryName)
+        {
             var media = dm.MediaType.NewMediaTypeRow();
             media.MediaTypeId = 1;
-            media.Name = "10GbE";
+            media.Name = mediaName;
             dm.MediaType.AddMediaTypeRow(media);
             var category = dm.CardCategory.NewCardCategoryRow();
             category.CardCategoryId = 1;
-            // The binding is in the Storage category, so only the card's 10GbE media type can
-            // explain why it is left out.
-            category.CardCategory = "Storage";
+            category.CardCategory = categoryName;
             dm.CardCategory.AddCardCategoryRow(category);
             var card = dm.Card.NewCardRow();
             card.CardId = 1;
-            // Two card ports that would raise a second count if the card were taken in; the zero
-            // second values below show it was skipped.
+            // Two card ports that would raise a second count if the card were taken in, so a zero
+            // second value in a test shows it was skipped.
             card.PortCount = 2;
             card.MediaTypeRow = media;
             dm.Card.AddCardRow(card);
@@ -102,6 +110,64 @@
             binding.CardRow = card;
             binding.CardCategoryRow = category;
             dm.BoundPlatformOSCard.AddBoundPlatformOSCardRow(binding);
+        }
+
+        [Fact]
+        public void APlatformWithoutCardsCountsItsOnBoardPortsOnly()
+        {
+            var dm = new DM();
+            var counts = new BoundPlatformShelfPortCounter(AddBoundPlatform(dm, 1, 4, 2)).PortCountsByType;
+
+            Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(4, 0), counts[ShelfConnectionType.FC]);
+            Assert.Equal(4, counts[ShelfConnectionType.FC].MaxPortsTotal);
+            Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(2, 0), counts[ShelfConnectionType.SAS]);
+            Assert.Equal(2, counts[ShelfConnectionType.SAS].MaxPortsTotal);
+            // There is no on-board SATA count, but the key is present all the same.
+            Assert.Equal(0, counts[ShelfConnectionType.SATA].MaxPortsTotal);
+        }
+
+        [Fact]
+        public void AStorageCardBoundToAnotherPlatformIsLeftOutOfTheShelfPortCount()
+        {
+            // The platforms share a DM but differ in their on-board ports, so neither the ports nor
+            // the card of the second can slip into the first unnoticed.
+            var dm = new DM();
+            var withoutCard = AddBoundPlatform(dm, 1, 4, 2);
+            var withCard = AddBoundPlatform(dm, 2, 0, 6);
+            AddCard(dm, withCard, "SAS", "Storage");
+
+            var counts = new BoundPlatformShelfPortCounter(withoutCard).PortCountsByType;
+
+            Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(4, 0), counts[ShelfConnectionType.FC]);
+            Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(2, 0), counts[ShelfConnectionType.SAS]);
+        }
+
+        [Fact]
+        public void ACardOutsideTheStorageCategoryIsLeftOutOfTheShelfPortCount()
+        {
+            // Both media types do offer shelf ports, so only the category can explain why the card
+            // is left out.
+            foreach (var mediaName in new[] { "FC", "SAS" })
+            {
+                var dm = new DM();
+                var boundPlatform = AddBoundPlatform(dm, 1, 4, 2);
+                AddCard(dm, boundPlatform, mediaName, "Network");
+
+                var counts = new BoundPlatformShelfPortCounter(boundPlatform).PortCountsByType;
+
+                Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(4, 0), counts[ShelfConnectionType.FC]);
+                Assert.Equal(new BoundPlatformShelfPortCounter.PortCounts(2, 0), counts[ShelfConnectionType.SAS]);
+            }
+        }
+
+        [Fact]
+        public void AStorageCardWithNeitherFCNorSASPortsIsLeftOutOfTheShelfPortCount()
+        {
+            var dm = new DM();
+            var boundPlatform = AddBoundPlatform(dm, 1, 4, 2);
+            // The binding is in the Storage category, so only the card's 10GbE media type can
+            // explain why it is left out.
+            AddCard(dm, boundPlatform, "10GbE", "Storage");
 
             var counts = new BoundPlatformShelfPortCounter(boundPlatform).PortCountsByType;
 
